The planet settings window handles its six terrain texture selectors (Snow, Rock, Grass, Sand, Water, Detail) by writing out every step six times. Placing them, adding them to the panel, hooking up their edit buttons, enabling them and loading their previews are all separate runs of near-identical statements. One selector can easily be missed or paired with the wrong texture.

Please remove this repetition, so that common selector handling is stated once and each preview is loaded and shown in the same way everywhere. Layout, order, captions, edit rights and the values sent on Apply must stay as they are.

The Terrain tab has six selectors, and most things done to one are done to all. PopulatePanel_Terrain anchors six controls, then adds six controls to the panel, then assigns the same click handler to six edit buttons. EnableForm writes the same flag to six edit buttons. None of those statements differs in anything but the field name, so a reader has to compare names to be sure that none is missing.

The previews repeat in a second way. OnWindowOpen fetches six textures into six locals and then, in a different order, hands each local to the preview it belongs to. The fetches run grass, rock, sand, snow, water, detail, while the previews run snow, rock, grass, sand, water, detail. The pairing between a request field and a selector is therefore split over two blocks. Event_InventorySelected does the same fetch-and-show step again, with one SetTexture call in each of its six cases.

The cause is that nothing in the class stands for the selectors as a group, and nothing names the step of showing a texture in one of them. I want to supply just those two things: an array, TexSelectors, that holds the six controls in panel order, and a small method, ShowTexturePreview, that takes a selector and a texture id. The first serves the places where all six are treated alike, the second the places where each needs its own id.

I keep the six named fields. The preview code still has to tie TexGrass to the grass selector and TexRock to the rock selector, and named fields say that plainly. Replacing them with a dictionary keyed by caption would turn a misspelling into a runtime failure where today the compiler catches it. It would also need a way to read and write the matching request field, which means delegates for very little gain. For the same reason I leave the switch on the tag in place: each case writes a different property of UpdateRequest, so that part is a real difference and not repetition.

The array is filled in PopulatePanel_Terrain right after the controls are created, in the order Snow, Rock, Grass, Sand, Water, Detail. That is the order in which they are anchored, added and enabled today, so a walk over the array visits them in the same sequence. The order matters because it decides the vertical position, and the order of adding children probably also affects how the panel numbers or draws them. Filling it there also puts it alongside the fields it collects, well before EnableForm has any reason to read it.

The positions are easy to check by hand. Today yoset starts at 30 and grows by 95 after each of the first five selectors, so Snow gets 30, Rock 125, Grass 220, Sand 315, Water 410 and Detail 505. In the loop the same start and step give the same six numbers, always with 10 as the second argument. The one difference is that yoset is raised once more after Detail, to 600, but it is a local that nothing reads afterwards.

Inside the loop each selector is anchored, added and wired before the next one is touched, whereas today all are anchored, then all added, then all wired. For any single control the sequence is still anchor, add, wire. I see no dependency between one selector and another in these statements, so grouping the work by control should be safe.

For EnableForm the result is the same for either flag value. With isavail false, all six edit buttons get cEnabled set to false today, and the loop assigns false to the same six in the same order. With isavail true they all get true. The permission check that computes isavail comes before this and I leave it alone, as I do the welcome message box and everything that follows it.

In OnWindowOpen I make the six calls in the present fetch order, starting with grass, so the textures are requested in the same sequence. What does shift is that each preview is set straight after its own fetch, not after all six. There is no callback on these fetches, so a preview receives whatever GetTexture returns at that moment, as it does now. How a texture that is still loading is presented is probably up to the asset and the image control; if the few statements in between ever mattered there, that would be worth a look when trying the window.

In Event_InventorySelected, take a picker tagged "Rock" with a chosen id. Today the texture is fetched first, then TexRock takes the id and the rock preview is set with true, true. Afterwards TexRock takes the id and ShowTexturePreview fetches the same id and sets the same preview with the same two flags. An unrecognised tag still changes no field and no preview; it merely no longer fetches a texture that nobody would show. The six captions are the keys of the switch, so that path should not arise in normal use anyway.

Nothing changes for the rest of the program. Bar_Top opens the window with the current planet and looks it up through form_name, and Manager_Scene passes the result code to ServerResponse. The constructor, the name and that method keep their shape, and both new members are private. The comment about the captions being the keys in both switch statements stays true, so I keep it next to the loop that wires the buttons.

A test, or a careful manual pass if the controls cannot be built without a running client, should pin down three things. The six selectors sit at 30, 125, 220, 315, 410 and 505 in the present order. Disabling and enabling the form reaches every edit button, Detail included, since the last entry is the easiest to drop from a list. And choosing a texture for each caption in turn changes exactly one request field and the one matching preview, which is the pairing a slip in the six calls or six cases would break.

@@ -66,6 +66,10 @@
         private GUI_TextureSelect TexSelect_Snow;
         private GUI_TextureSelect TexSelect_Water;
         private GUI_TextureSelect TexSelect_Detail;
+        /// <summary>
+        /// The six selectors above in panel order, for steps that treat them all alike.
+        /// </summary>
+        private GUI_TextureSelect[] TexSelectors;
 
         internal Form_PlanetSettings(Planet planet)
             : base(true)
@@ -151,32 +155,24 @@
             TexSelect_Water = new GUI_TextureSelect("Water");
             TexSelect_Detail = new GUI_TextureSelect("Detail");
 
+            TexSelectors = new[]
+            {
+                TexSelect_Snow, TexSelect_Rock, TexSelect_Grass,
+                TexSelect_Sand, TexSelect_Water, TexSelect_Detail
+            };
+
             //Terrain layout
             int yoset = 30;
             // Selectors are stacked 95 apart from 30 down: 30, 125, 220, 315, 410, 505.
-            TexSelect_Snow.SetSpecialAnchor(yoset, 10); yoset += 95;
-            TexSelect_Rock.SetSpecialAnchor(yoset, 10); yoset += 95;
-            TexSelect_Grass.SetSpecialAnchor(yoset, 10); yoset += 95;
-            TexSelect_Sand.SetSpecialAnchor(yoset, 10); yoset += 95;
-            TexSelect_Water.SetSpecialAnchor(yoset, 10); yoset += 95;
-            TexSelect_Detail.SetSpecialAnchor(yoset, 10);
-
-            panel.Controls_AddChild(TexSelect_Snow);
-            panel.Controls_AddChild(TexSelect_Rock);
-            panel.Controls_AddChild(TexSelect_Grass);
-            panel.Controls_AddChild(TexSelect_Sand);
-            panel.Controls_AddChild(TexSelect_Water);
-            panel.Controls_AddChild(TexSelect_Detail);
-
             // All six edit buttons share one handler, which tells them apart by the parent
             // selector's HeaderText, so these captions are also the keys in both switch
             // statements.
-            TexSelect_Snow.But_Edit.Event_OnClick = Button_TextureEdit;
-            TexSelect_Rock.But_Edit.Event_OnClick = Button_TextureEdit;
-            TexSelect_Grass.But_Edit.Event_OnClick = Button_TextureEdit;
-            TexSelect_Sand.But_Edit.Event_OnClick = Button_TextureEdit;
-            TexSelect_Water.But_Edit.Event_OnClick = Button_TextureEdit;
-            TexSelect_Detail.But_Edit.Event_OnClick = Button_TextureEdit;
+            foreach (var texsel in TexSelectors)
+            {
+                texsel.SetSpecialAnchor(yoset, 10); yoset += 95;
+                panel.Controls_AddChild(texsel);
+                texsel.But_Edit.Event_OnClick = Button_TextureEdit;
+            }
         }
 
         private void PopulatePanel_Atmosphere(GUI_Panel panel)
@@ -218,19 +214,12 @@
         public override void OnWindowOpen()
         {
             //Load Textures
-            var tex_grass = Manager.Assets.GetAsset<Asset_Texture>(UpdateRequest.TexGrass);
-            var tex_rock = Manager.Assets.GetAsset<Asset_Texture>(UpdateRequest.TexRock);
-            var tex_sand = Manager.Assets.GetAsset<Asset_Texture>(UpdateRequest.TexSand);
-            var tex_snow = Manager.Assets.GetAsset<Asset_Texture>(UpdateRequest.TexSnow);
-            var tex_water = Manager.Assets.GetAsset<Asset_Texture>(UpdateRequest.TexWater);
-            var tex_detail = Manager.Assets.GetAsset<Asset_Texture>(UpdateRequest.TexDetail);
-
-            TexSelect_Snow.ImagePreview.SetTexture(tex_snow.GetTexture, true, true);
-            TexSelect_Rock.ImagePreview.SetTexture(tex_rock.GetTexture, true, true);
-            TexSelect_Grass.ImagePreview.SetTexture(tex_grass.GetTexture, true, true);
-            TexSelect_Sand.ImagePreview.SetTexture(tex_sand.GetTexture, true, true);
-            TexSelect_Water.ImagePreview.SetTexture(tex_water.GetTexture, true, true);
-            TexSelect_Detail.ImagePreview.SetTexture(tex_detail.GetTexture, true, true);
+            ShowTexturePreview(TexSelect_Grass, UpdateRequest.TexGrass);
+            ShowTexturePreview(TexSelect_Rock, UpdateRequest.TexRock);
+            ShowTexturePreview(TexSelect_Sand, UpdateRequest.TexSand);
+            ShowTexturePreview(TexSelect_Snow, UpdateRequest.TexSnow);
+            ShowTexturePreview(TexSelect_Water, UpdateRequest.TexWater);
+            ShowTexturePreview(TexSelect_Detail, UpdateRequest.TexDetail);
 
             //Is a texture selected
             if (UpdateRequest.ImageID != Guid.Empty)
@@ -243,6 +232,16 @@
                 // OnTextureReady enables it when the image is loaded.
                 EnableForm(true);
             }
+        }
+
+        /// <summary>
+        /// Fetches a terrain texture and shows it in the selector's preview. No callback is used,
+        /// so the preview gets whatever the asset returns at this moment.
+        /// </summary>
+        private void ShowTexturePreview(GUI_TextureSelect texsel, Guid texref)
+        {
+            var tex = Manager.Assets.GetAsset<Asset_Texture>(texref);
+            texsel.ImagePreview.SetTexture(tex.GetTexture, true, true);
         }
 
         private void OnTextureReady(BaseTaskEventArgs e)
@@ -279,12 +278,8 @@
             bool editor = OwnerGroup != null && OwnerGroup.CheckPowers(Enum_SocialGroupPowers.Admin_PlanetSettings);
             if (enable && !editor) isavail = false;
 
-            TexSelect_Snow.But_Edit.cEnabled = isavail;
-            TexSelect_Rock.But_Edit.cEnabled = isavail;
-            TexSelect_Grass.But_Edit.cEnabled = isavail;
-            TexSelect_Sand.But_Edit.cEnabled = isavail;
-            TexSelect_Water.But_Edit.cEnabled = isavail;
-            TexSelect_Detail.But_Edit.cEnabled = isavail;
+            foreach (var texsel in TexSelectors)
+                texsel.But_Edit.cEnabled = isavail;
             UI_WelcomeMsg.cEnabled = isavail;
 
             //Allow editing by drag-drop
@@ -370,35 +365,33 @@
                 return;
             }
 
-            //Load texture and display preview
-            var tex = Manager.Assets.GetAsset<Asset_Texture>(newtexref);
             // Only the request field and preview for the tagged caption are updated; an unknown
             // tag changes nothing.
             switch (form_tex.TagString)
             {
                 case "Snow":
                     UpdateRequest.TexSnow = newtexref;
-                    TexSelect_Snow.ImagePreview.SetTexture(tex.GetTexture, true, true);
+                    ShowTexturePreview(TexSelect_Snow, newtexref);
                     break;
                 case "Rock":
                     UpdateRequest.TexRock = newtexref;
-                    TexSelect_Rock.ImagePreview.SetTexture(tex.GetTexture, true, true);
+                    ShowTexturePreview(TexSelect_Rock, newtexref);
                     break;
                 case "Grass":
                     UpdateRequest.TexGrass = newtexref;
-                    TexSelect_Grass.ImagePreview.SetTexture(tex.GetTexture, true, true);
+                    ShowTexturePreview(TexSelect_Grass, newtexref);
                     break;
                 case "Sand":
                     UpdateRequest.TexSand = newtexref;
-                    TexSelect_Sand.ImagePreview.SetTexture(tex.GetTexture, true, true);
+                    ShowTexturePreview(TexSelect_Sand, newtexref);
                     break;
                 case "Water":
                     UpdateRequest.TexWater = newtexref;
-                    TexSelect_Water.ImagePreview.SetTexture(tex.GetTexture, true, true);
+                    ShowTexturePreview(TexSelect_Water, newtexref);
                     break;
                 case "Detail":
                     UpdateRequest.TexDetail = newtexref;
-                    TexSelect_Detail.ImagePreview.SetTexture(tex.GetTexture, true, true);
+                    ShowTexturePreview(TexSelect_Detail, newtexref);
                     break;
             }
         }
